When a topic-created notification is built from a topic object, its arguments report an id of zero, even though the attached topic has an Id. The only id they offer is also called SolutionId, although it holds a topic's id. Listeners for new topics should be able to ask for TopicId, as they already can on topic-change arguments, and get the right id whichever way the arguments were built. SolutionId must stay for existing callers and report that same id instead of zero. Topic-change arguments must keep answering as they do today.

The fault is in TopicCreateEventArgs. It has two constructors, one taking a KnowledgeBaseType and one taking an int. The first stores only _topic and the second stores only _topicId. The single id property, SolutionId, returns _topicId and nothing else. When the arguments come from a topic object, nobody has assigned _topicId, so the property returns the default of an int field, which is zero.

Take a topic whose Id is 17. Today new TopicCreateEventArgs(topic).SolutionId gives 0, while the Topic property hands back an object that knows it is 17. The two members of one argument object disagree about the same topic. With new TopicCreateEventArgs(42) the property gives 42, so the fault appears only for one of the two ways of building the arguments. That makes it easy to overlook.

The existing comment on SolutionId admits as much: it says the result is zero for arguments built from a topic, because the Id is not copied. That describes the behaviour accurately, but I don't read it as a reason to keep it. Zero isn't marked as a special value anywhere near the property, and a listener that uses it to find the topic simply finds nothing or the wrong thing.

The name is the second half of the problem. SolutionId on an argument class about topics looks like a leftover from a solution counterpart. Someone handling a new topic would reasonably look for TopicId, because that is what TopicChangeEventArgs calls it. The detail window already compares e.TopicId with the id of its solution's topic for changes, so the same pattern should work for creation too.

TopicChangeEventArgs already has the correct rule. Its getter looks at this.Topic, returns the stored _topicId when there is no topic, and otherwise returns this.Topic.Id. The create arguments need exactly this rule, so the question is how to give it to both classes without the two drifting apart again.

The smallest repair would be to assign _topicId = topic.Id in the object constructor. I reject it for two reasons. It takes a snapshot at construction, so if the topic is given its Id later, which is plausible for something newly created, the arguments keep the old number. It would also throw for a null topic, where today the constructor just stores the null and the id reads as zero.

Repeating the conditional in the create arguments would work, but two copies of one rule, with one class having gone without it, is how this fault looks in the first place. A common base class is the other obvious route. TopicCreateEventArgs derives directly from EventArgs, though, and the change arguments take an EditableObjectChangeType and probably sit on a different base, so neither can easily move. A small internal static class, TopicIdentity, with one GetId method taking the topic and the stored id, fits both without touching any inheritance.

GetId returns topicId when the topic is null and topic.Id otherwise. In TopicChangeEventArgs the getter becomes a call passing this.Topic and _topicId. The null comparison is still made on a KnowledgeBaseType reference, and the two outcomes are the same as before. A change built from the topic with Id 17 still reports 17, and one built from the bare id 42 still reports 42. The only difference is that, when a topic is attached, this.Topic is evaluated once per read instead of twice.

On the create side, TopicId calls GetId with _topic and _topicId. For the topic with Id 17, _topic is set, so the answer is 17 where SolutionId used to give 0. For new TopicCreateEventArgs(42), _topic is null and the answer is 42, as before. Nothing is copied in the object constructor, so the number is whatever the topic holds when a listener asks.

SolutionId has to remain, because it is public on a public class and other code may read it. I make it return TopicId rather than leave it at _topicId. Two id properties on one object that differ by construction path would only move the confusion. This is a visible change: a reader that sees zero today for a topic-built argument will see the real id. Code that treats zero as a sign that an object is attached would be affected, and a quick search for readers of SolutionId is still worth doing. Checking Topic for null is the sound way to ask that question, and it keeps working.

I considered marking SolutionId as obsolete. That would raise warnings at every use, and in a build that treats warnings as errors it would break callers over a naming matter. A comment saying that the value is the topic's id, and that new code should read TopicId, steers people well enough.

The edge cases are few. A null passed to the object constructor leaves both fields at their defaults, and TopicId gives 0, the same as SolutionId gives today, with no exception. A topic that has no Id assigned yet reports whatever its own Id property says, probably zero, and the arguments follow it once that changes. The int constructor still leaves Topic null, so a listener that needs the object itself must keep checking for that; an id alone can't supply a topic.

The notification path itself needs no different behaviour. TopicCreated still sets the refresh flag for KnowledgeBaseTypeEntityType and then tests TopicCreateEvent before raising it. I only want its comment to tell subscribers which property identifies the new topic, since that is where someone hooking the event is likely to look. The header's sentence about the two argument classes should likewise say that both answer for their topic's id in either form.

Tests should pin each construction path on both classes. For creation, a topic with Id 17 should give 17 from both TopicId and SolutionId, the bare id 42 should give 42 from both with Topic null, and a null topic should give 0 without throwing. One more case should alter the topic's Id after the arguments exist and expect the new value, because that is what separates reading through from copying. For changes, the 17 and 42 cases should be held as they are, to show that sharing the rule leaves those arguments alone.

@@ -3,7 +3,8 @@
  * administration data cache for refresh before each one is raised. Callers hook the public handler
  * methods to the source notifications; each handler flags the cached entity type the change
  * affects, then raises the matching private event if anyone subscribed. Two argument classes carry
- * a topic either as an object or as a bare id.
+ * a topic either as an object or as a bare id, and both report the topic's id through TopicId
+ * whichever form they were built from.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Flags the same entry as TopicChanged. Subscribers can identify the new topic by
+        /// args.TopicId in every case; args.Topic is null when only an id was supplied.
+        /// </summary>
         public void TopicCreated(object sender, TopicCreateEventArgs args)
         {
             DataCache.SetRefreshCacheFlag(CachedEntityType.KnowledgeBaseTypeEntityType);
@@ -187,17 +192,7 @@
         /// </summary>
         public int TopicId
         {
-            get
-            {
-                if (this.Topic == null)
-                {
-                    return _topicId;
-                }
-                else
-                {
-                    return this.Topic.Id;
-                }
-            }
+            get { return TopicIdentity.GetId(this.Topic, _topicId); }
         }
 
         public TopicChangeEventArgs(KnowledgeBaseType topic, EditableObjectChangeType editableObjectChangeType)
@@ -212,6 +207,30 @@
         }
     }
 
+    /// <summary>
+    /// The one rule by which topic arguments report an id, shared because the argument classes
+    /// have different base classes.
+    /// </summary>
+    internal static class TopicIdentity
+    {
+        /// <summary>
+        /// Prefers the attached topic's Id, read at the time of the call, so an Id assigned after
+        /// the arguments were built is still seen. Falls back to the stored id when no topic is
+        /// attached.
+        /// </summary>
+        internal static int GetId(KnowledgeBaseType topic, int topicId)
+        {
+            if (topic == null)
+            {
+                return topicId;
+            }
+            else
+            {
+                return topic.Id;
+            }
+        }
+    }
+
     public class TopicCreateEventArgs : EventArgs
     {
         private KnowledgeBaseType _topic;
@@ -227,19 +246,35 @@
         }
 
         /// <summary>
-        /// Returns the id given to the int constructor, or zero when the arguments were built from
-        /// a topic object, whose Id is not copied here.
+        /// The id of the created topic: the attached topic's Id, or the id given to the int
+        /// constructor when no topic is attached. Example: new TopicCreateEventArgs(42).TopicId
+        /// gives 42.
+        /// </summary>
+        public int TopicId
+        {
+            get { return TopicIdentity.GetId(_topic, _topicId); }
+        }
+
+        /// <summary>
+        /// Same value as TopicId. Despite its name it is the id of a topic, not of a solution; it
+        /// is kept for existing callers, and new code should read TopicId.
         /// </summary>
         public int SolutionId
         {
-            get { return _topicId; }
-        }
-
+            get { return this.TopicId; }
+        }
+
+        /// <summary>
+        /// Keeps the topic itself and does not copy its Id; TopicId reads it from the topic.
+        /// </summary>
         public TopicCreateEventArgs(KnowledgeBaseType topic)
         {
             _topic = topic;
         }
 
+        /// <summary>
+        /// For callers that know only the id; Topic stays null and TopicId returns the given id.
+        /// </summary>
         public TopicCreateEventArgs(int topicId)
         {
             _topicId = topicId;
